In portrait mode, moving between a landscape scene and a portrait one makes the Loading scene change the screen orientation and start loading the target straight away. Nothing makes sure the screen has actually turned, so the new scene can come up and lay itself out while the screen still has its old shape. The target should only start loading once the screen has taken the shape that was asked for. A screen that never turns must not strand the player on the Loading scene, and transitions that need no rotation should take no longer than today.

In portrait mode each case of the switch on s_nextScene does two jobs: it may assign Screen.orientation, and it picks the scene name. After the switch the coroutine logs its play mode warning and calls SceneManager.LoadSceneAsync at once. Between the assignment and the load there is no yield, so both happen in the same frame. The orientation is treated as if it were in force the moment it is assigned.

It is not. Setting Screen.orientation is a request to the platform, and Screen.width and Screen.height follow some frames later, once the device has really rotated. The load is asynchronous and usually takes several frames as well, so most of the time the rotation probably wins. But nothing ties the two together. A small scene on a fast device can activate first, and then anything that reads the screen size while it starts up sees the old shape.

Take a concrete case. The device is in LandscapeRight at 1920 by 1080 and s_nextScene is SceneID.Hub. The present lines assign Portrait, set the name to Game Hub Port and start loading it while the screen still reports 1920 by 1080. If activation comes before the rotation, a layout made for a tall screen is first measured against a wide one. Whether that corrects itself depends on each scene's UI, which I would have to check scene by scene, and I would rather not make every scene responsible for it.

The opposite direction has the same gap. With the device in Portrait and s_nextScene set to SceneID.UserCreation, the code assigns LandscapeLeft and loads User Creation immediately. DataManager does send the player to user creation, and later to the hub or the unemployment scene, so both directions belong to ordinary play and are not corner cases.

The Loading scene is the right place to absorb this. It is already the code that requests the orientation, and its coroutine already waits frame by frame before it goes on. I want one more wait between the request and LoadSceneAsync, which ends when the screen size matches the requested shape.

To wait properly I need to know whether a rotation was requested at all, and in which direction. Today that knowledge is spread over seven copies of the same orientation test, two that lead to LandscapeLeft and five that lead to Portrait. Recording the request in each copy would mean repeating the bookkeeping seven times. I move the test into a single method, RequestRotation, which takes the wanted shape, and every portrait case calls it with landscape true or false. It returns early when the current orientation is already of that kind; otherwise it assigns the orientation and records the request in two private fields.

The outcome of that test has to stay exactly as it is. The two landscape targets assign LandscapeLeft when the current orientation is none of Landscape, LandscapeLeft and LandscapeRight. The five portrait targets assign Portrait when it is one of those three. Comparing one isLandscape flag with the wanted shape expresses both rules. AutoRotation and PortraitUpsideDown count as not landscape, so a portrait target still leaves them alone and a landscape target still forces LandscapeLeft from them.

For the wait I compare Screen.width with Screen.height and do not read Screen.orientation back. Reading the property back may only return the value just requested, which says nothing about whether the surface has turned. The size is what layouts consume, so it is the honest signal. Both comparisons accept equality, so a square screen counts as turned whichever way it was asked to go, and it does not wait for a difference that can never appear.

The wait needs an upper bound. A desktop window or an editor view of fixed shape probably ignores the request, and without a limit the coroutine would sit in the loop for ever. I cap it at 60 frames, log a warning that names the scene, and load anyway, which is what the present code does without waiting. I count frames and not seconds so that one long hitch, which is quite likely right after a save, uses up a single step of the allowance and not all of it. At 60 frames per second the cap is one second, and at 30 it is two.

I considered starting the load at once and holding it back with allowSceneActivation until the screen has turned. That would overlap the two waits and save a little time. However, an operation held that way sits at partial progress and blocks other asynchronous operations queued behind it, and the end of the coroutine would need more care. Rotations happen only when play crosses between landscape and portrait scenes, so I prefer the simple order of rotating first and loading afterwards.

I also considered putting the wait in a nested coroutine yielded from each case. The drawback is that yielding a nested coroutine may cost a frame even when it has nothing to do, and I want transitions that need no rotation to start loading in the same frame as they do now. With a flag tested in the while condition, a load without a request never enters the loop. Only RequestRotation sets that flag, only the portrait cases call it, and the fields belong to the component instance, so each new LoadingScene begins with it cleared.

With the new lines, the hub example goes like this. RequestRotation(landscape: false) finds LandscapeRight, assigns Portrait and records a portrait request. At 1920 by 1080 the portrait test asks whether 1080 is at least 1920, which is false, so the coroutine yields. Once the size reads 1080 by 1920 the test holds and Game Hub Port starts loading. If the size never changes, the loop yields 60 times, logs the warning and then loads the same scene. If the device was already in Portrait, nothing is recorded and the load starts immediately, as before.

The type of s_nextScene and the way it is used do not change, so the assignments in DataManager, GameManager and CommonButtonFunctions keep working as they stand. The scene names in the portrait cases are the same too. What callers can notice is that a transition which rotates the screen may begin its load some frames later, and that a screen which refuses to turn produces a new warning. The header comment and the worked example above the portrait switch should both mention the wait, since they describe the sequence.

A test should pin down four things: a portrait target from each landscape orientation does not start loading while the width exceeds the height; a landscape target from Portrait waits for the opposite shape; a target whose orientation already fits loads without an extra frame; and a screen that keeps its shape still gets its scene after 60 waited frames. Faking the screen size probably needs a simulated device or a stand-in for Screen, so a manual pass on a phone, going from user creation to the hub and back, is worth doing as well.

@@ -3,7 +3,8 @@
  * reports advancing, and saves through DataManager. It then async-loads the scene picked by the
  * static s_nextScene. The target scene name, and in portrait mode the forced screen orientation,
  * depend on DataManager.IsLandscape() and s_nextScene. Callers must set s_nextScene before loading
- * this scene.
+ * this scene. When the orientation has to change, the load starts only after the screen has taken
+ * its new shape, or after a limited number of frames if it never does.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,23 @@
     /// </summary>
     public static SceneID s_nextScene;
 
+    /// <summary>
+    /// Longest wait, in frames, for a requested rotation. Keeps the game moving on a screen that
+    /// never turns, such as a window of fixed shape.
+    /// </summary>
+    private const int MaxRotationFrames = 60;
+
+    /// <summary>
+    /// True once this load has asked the screen to turn; stays false when the current orientation
+    /// already suits the target scene.
+    /// </summary>
+    private bool m_rotationRequested;
+
+    /// <summary>
+    /// Shape the screen was asked to take; only meaningful while m_rotationRequested is true.
+    /// </summary>
+    private bool m_rotatingToLandscape;
+
     private void Start()
     {
         StartCoroutine(Load());
@@ -101,67 +119,61 @@
             // Portrait mode: Startup and User Creation are forced to LandscapeLeft unless already
             // in a landscape orientation. Other targets are forced to Portrait from any landscape
             // orientation and load their Port variants, except Loading, which keeps its name.
-            // Example: target Hub while the device is LandscapeRight sets Portrait and loads Game
-            // Hub Port.
+            // Example: target Hub while the device is LandscapeRight sets Portrait, waits below for
+            // the screen to turn, and then loads Game Hub Port.
             switch (s_nextScene)
             {
                 case SceneID.Startup:
-                    if (Screen.orientation != ScreenOrientation.Landscape && Screen.orientation != ScreenOrientation.LandscapeLeft && Screen.orientation != ScreenOrientation.LandscapeRight)
-                    {
-                        Screen.orientation = ScreenOrientation.LandscapeLeft;
-                    }
+                    RequestRotation(landscape: true);
                     sceneName = "Startup";
                     break;
 
                 case SceneID.UserCreation:
-                    if (Screen.orientation != ScreenOrientation.Landscape && Screen.orientation != ScreenOrientation.LandscapeLeft && Screen.orientation != ScreenOrientation.LandscapeRight)
-                    {
-                        Screen.orientation = ScreenOrientation.LandscapeLeft;
-                    }
+                    RequestRotation(landscape: true);
                     sceneName = "User Creation";
                     break;
 
                 case SceneID.Loading:
-                    if (Screen.orientation == ScreenOrientation.Landscape || Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight)
-                    {
-                        Screen.orientation = ScreenOrientation.Portrait;
-                    }
+                    RequestRotation(landscape: false);
                     sceneName = "Loading";
                     break;
 
                 case SceneID.Hub:
-                    if (Screen.orientation == ScreenOrientation.Landscape || Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight)
-                    {
-                        Screen.orientation = ScreenOrientation.Portrait;
-                    }
+                    RequestRotation(landscape: false);
                     sceneName = "Game Hub Port";
                     break;
 
                 case SceneID.MatchDay:
-                    if (Screen.orientation == ScreenOrientation.Landscape || Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight)
-                    {
-                        Screen.orientation = ScreenOrientation.Portrait;
-                    }
+                    RequestRotation(landscape: false);
                     sceneName = "Match Day Port";
                     break;
 
                 case SceneID.Unemployment:
-                    if (Screen.orientation == ScreenOrientation.Landscape || Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight)
-                    {
-                        Screen.orientation = ScreenOrientation.Portrait;
-                    }
+                    RequestRotation(landscape: false);
                     sceneName = "Unemployment Port";
                     break;
 
                 case SceneID.PostMatch:
-                    if (Screen.orientation == ScreenOrientation.Landscape || Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight)
-                    {
-                        Screen.orientation = ScreenOrientation.Portrait;
-                    }
+                    RequestRotation(landscape: false);
                     sceneName = "Post Match Port";
                     break;
 
             }
+        }
+
+        // The screen turns some frames after its orientation is set. Hold the load until then, so
+        // the new scene lays itself out on the right shape. Skipped if no rotation was requested.
+        int framesWaited = 0;
+        while (m_rotationRequested && !HasScreenTurned())
+        {
+            if (framesWaited >= MaxRotationFrames)
+            {
+                Debug.LogWarning("Screen did not turn within " + MaxRotationFrames + " frames, loading " + sceneName + " anyway");
+                break;
+            }
+
+            framesWaited++;
+            yield return null;
         }
 
         Debug.LogWarning("ASYNC LOAD STARTED - DO NOT EXIT PLAY MODE UNTIL SCENE LOADS... UNITY WILL CRASH");
@@ -172,4 +184,35 @@
         // Yielding the operation resumes the coroutine only once loading completes.
         yield return op;
     }
+
+    /// <summary>
+    /// Sets LandscapeLeft or Portrait and records the request, unless the screen orientation is
+    /// already of the wanted kind. Anything but the landscape values counts as not landscape.
+    /// </summary>
+    private void RequestRotation(bool landscape)
+    {
+        ScreenOrientation current = Screen.orientation;
+        bool isLandscape = current == ScreenOrientation.Landscape || current == ScreenOrientation.LandscapeLeft || current == ScreenOrientation.LandscapeRight;
+        if (isLandscape == landscape)
+        {
+            return;
+        }
+
+        Screen.orientation = landscape ? ScreenOrientation.LandscapeLeft : ScreenOrientation.Portrait;
+        m_rotationRequested = true;
+        m_rotatingToLandscape = landscape;
+    }
+
+    /// <summary>
+    /// Compares the actual screen size with the requested shape. A square screen fits both.
+    /// </summary>
+    private bool HasScreenTurned()
+    {
+        if (m_rotatingToLandscape)
+        {
+            return Screen.width >= Screen.height;
+        }
+
+        return Screen.height >= Screen.width;
+    }
 }
